The tab page keeps its children stretched to its own size by subscribing a private handler to its own Resize event inside the designer-style initialisation block. That is the roundabout way for a control to react to its own resizing. The handler depends on a single wiring line in InitializeComponent, and derived pages cannot hook into or extend the behaviour cleanly. The page should react to its own resizing the standard WinForms way, by overriding the resize hook. Children should be stretched exactly as today, and the Resize event should still reach outside subscribers.

Today the page makes its children fill it in a roundabout way. Just before its closing ResumeLayout(false) call, InitializeComponent has a line that subscribes TabPage_Resize to the page's own Resize event. That private method walks this.Controls and sets each child's Size to this.Size. The control is listening to an event it raises itself. In WinForms a control that wants to respond to its own size changes overrides OnResize, which is the method that raises Resize in the first place. The event-based version reads like code a designer produced for an outside form, not code for a control's own behaviour.

This matters for more than looks. The wiring sits inside a block that is treated as designer territory. If it is regenerated or tidied, the subscription can silently drop out, and then children stop following the page with no compile error. The handler is private and tied to an event subscription, so a derived page has no natural way to add to or adjust the behaviour. TabPageExtended derives from TabPage and has its own private InitializeComponent. With an override, such a subclass can override OnResize and call base, which is the usual contract.

The plan is to delete the subscription line from InitializeComponent and turn TabPage_Resize into a protected override of OnResize. It keeps the same foreach over this.Controls that assigns this.Size to each child, and then calls base.OnResize(e). Nothing else in InitializeComponent changes: SuspendLayout, the autoscale settings, BackColor, Name and ResumeLayout(false) stay exactly as they are.

The code suggests one alternative: keep the event but move the subscription out of InitializeComponent into the constructor. That removes the designer-block fragility, but the page would still be subscribing to itself, and subclasses would still get no override point. Another option is to switch the children to Dock = DockStyle.Fill. That changes behaviour. Docked children respect Padding and are positioned at the origin, while today only their Size is set and their Location is left alone. I want the exact same geometry, so the explicit loop stays.

Ordering is the subtle part. Under the current code, TabPage_Resize runs when the base OnResize raises Resize. It was subscribed in InitializeComponent, before any caller could add a handler, so it runs first among Resize subscribers. In the override I stretch the children first and call base.OnResize(e) afterwards. Any outside Resize subscriber therefore still sees the children already stretched, just as before. Anything the base class does in OnResize before raising the event, such as redraw handling, now happens after the children are sized instead of before. That is probably harmless, because a pending invalidation is painted later anyway, but it is worth a glance in a derived class's paint logic.

There is one more timing difference. The old handler only existed once InitializeComponent reached its last statements. The override is active from the moment the object exists, so any resize during base construction also runs the loop. At that point the page has no children of its own, so the loop walks an empty collection and does nothing. The exception would be if ABS_CustomControl adds children in its constructor, which is probably not the case but should still be checked. Even then, stretching them is what the page promises anyway.

InvokeResize stays an empty override. TabControl calls page.InvokeResize(e) on its pages, and that must keep doing nothing here. I only add a short doc comment saying the emptiness is deliberate because the page sizes its children in OnResize. The file header says every resize stretches each child control, and I reword it to say this happens through an OnResize override rather than a handler on the page's own Resize event. Otherwise the header would describe wiring that no longer exists. TabPage_Resize is private, so no other class can be calling it and removing the name breaks nothing.

Here is a concrete case. A page is 400 by 300 and holds one child of 120 by 80 at location 10,10. When the page is resized to 500 by 350, the current code fires Resize, the handler runs, and the child becomes 500 by 350 at 10,10. Under the new code OnResize runs, the child becomes 500 by 350 at 10,10, and then Resize fires for outside listeners. A page with no children that is resized from 200 by 100 to 300 by 150 does nothing observable under either version apart from raising Resize.

A test should build a TabPage, add two child controls of different sizes, set the page's Size, and assert that both children now report that size and keep their locations. A second test subscribes to the page's Resize event and, inside the handler, records a child's size. It should find the child already stretched, which pins the ordering. A third test calls InvokeResize directly and checks that child sizes do not change, so the no-op contract stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Page control tied to a MenuButton: setting Title or Icon writes the same value onto the button.
- * Every resize stretches each child control to the page's full size, and InvokeResize is
+ * Every resize stretches each child control to the page's full size through an OnResize
+ * override rather than a handler on the page's own Resize event, and InvokeResize is
  * overridden to do nothing.
  */
 using System;
@@ -31,7 +32,6 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Name = "TabPage";
-			this.Resize += new System.EventHandler(this.TabPage_Resize);
 			this.ResumeLayout(false);
 
 		}
@@ -67,13 +67,22 @@
         { get { return icon; } set { icon = value; button.Icon = value; } }
         
         
-        void TabPage_Resize(object sender, EventArgs e)
+        /// <summary>
+        /// Stretches every child control to the page's full size whenever the page is resized,
+        /// then lets the base class raise the Resize event, so Resize subscribers already see
+        /// the children stretched. Derived pages can override this and call the base version.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
         {
             foreach (Control c in this.Controls) {
                 c.Size = this.Size;
             }
+            base.OnResize(e);
         }
         
+        /// <summary>
+        /// Intentionally does nothing: the page sizes its children itself in OnResize.
+        /// </summary>
         public override void InvokeResize(EventArgs e) { }
     }
 
